Serial device discovery is too fragile. If reading the Plug and Play entities fails, or one identifier throws while it checks or takes over a port, the exception escapes the discovery pass and nothing says why devices are no longer found. Discovery should survive such failures. A failed read is followed by a fresh one on the next pass. A failing identifier does not keep the others from being asked, and it gets three attempts on a port before that port counts as checked, until Start is called again. Each failure should leave a readable trace message, without repeating a lasting read problem every pass.

The discovery pass depends on three things it does not control: the management query, the CheckDevice call of each identifier, and the UseDevice call of the one that claims the port. None of the three has any protection where it is called. The foreach runs directly over searcher.Get(), CheckDevice is awaited bare, and UseDevice is a plain call. Whatever any of them throws goes straight up through the pass.

The consequence is larger than the failure. The pass is background work, so an exception there probably ends the task quietly, with no window and no message. Start tests discovery.IsCompleted before it decides to keep the running loop, so a later Start would bring discovery back. Until somebody calls it, though, ports plugged in afterwards go unnoticed. The identifiers I know of add themselves and call Start, and they have no sign that anything ended.

Take COM5 with two identifiers, where the first throws from CheckDevice because another program holds the port. Under the present lines the exception leaves at the await. The mark in checkedDevices is never written, the second identifier is never asked about COM5, and no later entity in that pass is looked at. One busy port costs every other device its chance.

With the new lines, the same throw is caught around the await. The failure is counted as attempt 1 of 3, a trace message names the identifier type, COM5 and the exception's message, and continue moves on to the second identifier. If that one recognises the device, it gets the port in the same pass. If not, the first is asked again on the next pass, because its type name is still absent from the list for COM5.

The retry needs a bound. A port that has just appeared may well refuse access for a moment, so giving up after one failure would miss real devices. Asking forever would probe a permanently blocked port on every pass and fill the trace output. Three attempts is a modest middle. After the third, the type name goes into checkedDevices exactly as it would after a completed check, and the existing Contains test keeps the identifier away from then on.

The counts have to follow the life of the checked ports. Start and Stop both put a new dictionary in place, and the pass holds on to the one it began with. I treat failedAttempts the same way: both methods replace it, and the pass takes its own reference. I replace the counts before checkedDevices, while the pass reads checkedDevices first, so a pass that picks up the new port dictionary should also get fresh counts. Start therefore gives every identifier its full three attempts again.

UseDevice is the subtler case, because the port is marked as checked just before the call. Catching the exception and leaving the mark would turn a crash into a device that was recognised and then silently abandoned. So the handler takes the mark back and then records the failure. On the first two failures the port is offered again on the next pass; on the third, RecordFailure restores the mark. The break still follows, since this identifier has recognised the device and the others have no better claim during that pass.

Retrying UseDevice means CheckDevice runs again first, which I think is right: the device may have been pulled out in between. An identifier that did half its work in UseDevice before throwing would be called a second time, and whether each implementation tolerates that still has to be checked. I can only catch what the call itself throws; work that UseDevice starts and does not wait for probably reports its errors elsewhere.

An identifier can also be removed while its CheckDevice is awaited. The existing code drops the result of such a check, and a failure deserves the same treatment, since removal may be the very reason the check breaks. The handler therefore records the failure only if SerialDeviceIdentifiers still contains the identifier. Otherwise it just moves on, with no count and no message about something nobody is waiting for.

For the query, a try around the call to Get alone would not be enough, because the management library can deliver its errors while the results are being enumerated. ReadEntities therefore encloses the whole enumeration and collects the entities into a list, which the pass then walks. On failure it returns whatever arrived before the error, so those ports still get their turn, and the next pass queries afresh. The order stays that of the query; the difference is that all entities are read before the first port is offered.

I considered one broad try around the entire pass instead. It would keep the loop alive, but the first failing identifier would still cut the pass short, and if it failed each time, everything after it would starve. It would also know neither the port nor the identifier, so the message would be poor. Catching at each call costs more lines, but it limits the damage to the call that failed.

Messages need some restraint. Failures of identifiers limit themselves, because each port and identifier type has at most three attempts. A broken management service would fail on every pass, so ReadEntities remembers the last reason in readProblem and reports only when the text differs from it. A successful read sets it back to null, so a second outage with the same text is reported again. I use Trace because it needs no new dependency and can be listened to in a release build.

Counts are kept per port and identifier type name, matching how checked ports are told apart today. Two instances of the same type therefore share the three attempts, just as they share one checked entry. The comment on checkedDevices says that each type tests a port only once, which stops being true for failed tests, so it has to mention the repetition. Nothing about the public members changes, and callers that add themselves, start, stop or remove themselves go on as they do.

Tests should pin down the behaviour with fake identifiers. One that always throws from CheckDevice on COM5 should be asked three times and then left alone, while a second identifier is still asked in the first pass. After another Start, the first should be asked again. One that throws once from UseDevice should be called again on the next pass and then stay marked. An identifier that removes itself and then throws should leave no count. The read failure needs a searcher that fails, which is harder to arrange and probably remains a manual check.

@@ -26,9 +26,23 @@
         private Task discovery = Task.CompletedTask;
         /// <summary>
         /// Maps a port name such as "COM3" to the type names of identifiers that already checked
-        /// it. Each identifier type tests a port only once until the dictionary is cleared.
+        /// it. Each identifier type tests a port only once until the dictionary is cleared, except
+        /// that a failed attempt is repeated up to MaxFailedAttempts.
         /// </summary>
         private Dictionary<string, List<string>> checkedDevices = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// How often an identifier type may fail on a port before the port counts as checked.
+        /// </summary>
+        private const int MaxFailedAttempts = 3;
+        /// <summary>
+        /// Counts failed attempts by port name and identifier type name. Replaced together with
+        /// checkedDevices.
+        /// </summary>
+        private Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
+        /// <summary>
+        /// The last reported reason why entities could not be read, null after a good read.
+        /// </summary>
+        private string readProblem;
 
         /// <summary>
         /// The first call also hooks App.Sleep, so discovery stops when the app goes to sleep.
@@ -51,7 +65,9 @@
         public void Start()
         {
             // A new dictionary makes every port eligible to be checked again by every identifier.
-            // A loop that still runs takes it on its next pass, so no second loop is started.
+            // The failure counts start over with it. A loop that still runs takes both on its next
+            // pass, so no second loop is started.
+            failedAttempts = new Dictionary<string, int>();
             checkedDevices = new Dictionary<string, List<string>>();
             if (!discovery.IsCompleted && cts?.IsCancellationRequested == false)
             {
@@ -67,13 +83,14 @@
                     // The pass keeps the dictionary it starts with; Start and Stop put a new one in
                     // place instead of clearing it under the pass.
                     var checkedDevices = this.checkedDevices;
+                    var failedAttempts = this.failedAttempts;
                     // Takes the first COMn in the caption. For example, "USB Serial Device (COM5)"
                     // gives "COM5".
                     Regex regexFindPortName = new Regex(@"COM(\d+)", RegexOptions.IgnoreCase);
 
                     using (var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT Caption, PNPDeviceID FROM Win32_PnPEntity"))
                     {
-                        foreach (var device in searcher.Get())
+                        foreach (var device in ReadEntities(searcher))
                         {
                             // Entities without a readable caption keep an empty string and never
                             // match a port.
@@ -107,7 +124,21 @@
                                     // one type share a single checked entry.
                                     if (!checkedDevices[portName.Value].Contains(identifier.GetType().ToString()))
                                     {
-                                        var result = await identifier.CheckDevice(device);
+                                        bool result;
+                                        try
+                                        {
+                                            result = await identifier.CheckDevice(device);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // A failure of a removed identifier is dropped like its
+                                            // result. The other identifiers are still asked.
+                                            if (SerialDeviceIdentifiers.Contains(identifier))
+                                            {
+                                                RecordFailure(checkedDevices, failedAttempts, portName.Value, identifier, "check", ex);
+                                            }
+                                            continue;
+                                        }
 
                                         // The identifier can be removed while CheckDevice is
                                         // awaited. In that case the result is dropped and the port
@@ -119,8 +150,18 @@
 
                                             if (result)
                                             {
-                                                // Found device, call also the device
-                                                identifier.UseDevice(portName.Value);
+                                                try
+                                                {
+                                                    // Found device, call also the device
+                                                    identifier.UseDevice(portName.Value);
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    // Takes back the mark set above, so that the
+                                                    // next pass offers the port again.
+                                                    checkedDevices[portName.Value].Remove(identifier.GetType().ToString());
+                                                    RecordFailure(checkedDevices, failedAttempts, portName.Value, identifier, "use", ex);
+                                                }
                                                 // The first identifier that claims a port gets it,
                                                 // and the rest are not asked in this pass.
                                                 break; 
@@ -149,11 +190,61 @@
         public void Stop()
         {
             // check discover task is still running and cancel then
+            failedAttempts = new Dictionary<string, int>();
             checkedDevices = new Dictionary<string, List<string>>();
             if (cts != null)
             {
                 cts.Cancel();
             }
         }
+
+        /// <summary>
+        /// Reads the entities before any port is offered. If the query fails, the entities read
+        /// until then are returned and the next pass queries again.
+        /// </summary>
+        private List<ManagementBaseObject> ReadEntities(ManagementObjectSearcher searcher)
+        {
+            var entities = new List<ManagementBaseObject>();
+            try
+            {
+                // Query errors can also surface during the enumeration, not only in Get.
+                foreach (var entity in searcher.Get())
+                {
+                    entities.Add(entity);
+                }
+                readProblem = null;
+            }
+            catch (Exception ex)
+            {
+                // A lasting problem would otherwise be reported on every pass.
+                if (readProblem != ex.Message)
+                {
+                    readProblem = ex.Message;
+                    System.Diagnostics.Trace.TraceError($"Plug and Play entities could not be read, trying again on the next pass: {ex.Message}");
+                }
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Counts and reports a failed attempt. The last allowed one marks the port as checked.
+        /// </summary>
+        private static void RecordFailure(Dictionary<string, List<string>> checkedDevices, Dictionary<string, int> failedAttempts,
+            string portName, ISerialDeviceIdentifier identifier, string action, Exception ex)
+        {
+            string typeName = identifier.GetType().ToString();
+            string key = portName + "|" + typeName;
+            failedAttempts.TryGetValue(key, out int attempts);
+            attempts++;
+            failedAttempts[key] = attempts;
+
+            string outlook = "trying again on the next pass";
+            if (attempts >= MaxFailedAttempts)
+            {
+                checkedDevices[portName].Add(typeName);
+                outlook = "giving up until discovery is started again";
+            }
+            System.Diagnostics.Trace.TraceError($"{typeName} failed to {action} {portName} (attempt {attempts} of {MaxFailedAttempts}), {outlook}: {ex.Message}");
+        }
     }
 }
